The network list on the Wi-Fi selection page is fetched only once, on the first visit or after a reconnect with an empty list. If the wanted network was out of range or switched off at that moment, the only way to see it is to leave and reconnect. Users need a way to scan again on demand.

At present the page sends getDeviceId on its first appearing, and the id reply calls GetNetworks, which clears WifiNetworks, sets Status to "Scanning for networks..." and writes a getAccessPoints request to RX. After that the list is frozen. HandleDeviceConnected re-requests only while WifiNetworks.Count is below 1, so a list that has already been shown is never refreshed. A network that appears after the first scan cannot be chosen from this page.

I want to expose a second command next to ButtonClickCommand that the page can bind to a refresh button or a pull-to-refresh gesture. It reuses GetNetworks as it stands, so the status text, the clearing of the old list and the reply handling in HandlerCharacteristicChanged all behave exactly as they do for the automatic scan, including the platform-dependent sorting. I do not send getDeviceId again. The device id does not change between scans, and going through it would only add a round trip before the access point request.

The one precondition is a live connection. I copy the check and the alert text from ButtonClickCommandExe, so that a tap while disconnected behaves like the Next button. The user sees "Please wait for the device to connect." and the current list is kept, because GetNetworks is not reached. I leave _dataString alone. A partial reply still in flight is either completed by its remaining chunks, or thrown away by the existing bracket-count check if the buffer ends up with more closing brackets than opening ones. A second tap during a scan clears the list again and sends another request. The duplicate check keeps the list free of repeated SSIDs.

For example, if the first scan returned "Home" and "Office" and "Guest" comes up later, today the page keeps showing only "Home" and "Office". With the command, a tap while connected clears the list, shows "Scanning for networks...", and the reply rebuilds it with all three. A tap while disconnected shows the alert and leaves the list unchanged. A test should pin down both paths: that a getAccessPoints request is written only when BLEService.IsConnected is true, and that the list survives a refused refresh.

@@ -40,9 +40,15 @@
 
         public ICommand ButtonClickCommand { get; }
 
+        /// <summary>
+        /// Scans for access points again without leaving the page.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public WifiSelectionViewModel()
         {
             ButtonClickCommand = new Command(ButtonClickCommandExe);
+            RefreshCommand = new Command(RefreshCommandExe);
             WifiNetworks = new ObservableRangeCollection<WifiNetwork>();
 
             _shouldLoad = true;
@@ -347,5 +353,19 @@
             }
             PageService.PushPage(new CloudProvisioning());
         }
+
+        /// <summary>
+        /// A refresh needs a live connection. Without one the current list is kept.
+        /// </summary>
+        private async void RefreshCommandExe()
+        {
+            if (!BLEService.IsConnected)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "Please wait for the device to connect.", "Dismiss");
+                return;
+            }
+
+            GetNetworks();
+        }
     }
 }
